Every diff block in a Markdown report is written out in full, however long it is. One heavily changed stretch can push everything after it far down the rendered page, and a reader has to scroll past it to reach the next block. Whoever creates the writer should be able to set a line limit above which a block is folded, showing only its caption and its added and deleted counts until it is opened. Blocks within the limit stay as they are, a negative limit is rejected, and with no limit set the output must not change.

The present block writer takes a builder and a block, prints the caption as a paragraph if there is one, opens a `diff` fence, prints the lines and closes the fence with a blank line after it. Nothing on that path looks at how many lines the block holds. A block of three lines and a block of three thousand get the same treatment, and the writer has no setting through which a caller could ask for anything else.

For a report that people read in a rendered view this is awkward. The caption says what the block is about, and that is often enough to decide whether to read it, but the reader still has to scroll through the whole body to get to the next caption. Markdown has no folding of its own, yet the common renderers accept the HTML `details` element, which does exactly this. A renderer that strips HTML probably still shows the fence, so the content is not lost there.

I make it an option on the writer, an `init` property called `FoldBlocksLongerThan`, because folding is purely a matter of how Markdown is presented. Putting it on the report model would hand every other format a setting that it probably has no use for. The writer is created in the program with a plain `new MarkdownReportWriter()`, and an optional property leaves that expression compiling and, since it sets nothing, producing what it produces now.

The property is a nullable integer, and null means that nothing folds. I prefer that to a separate switch plus a number, where one can be set without the other. Zero is a sensible value: it folds every block that prints at least one line. A negative number has no meaning of its own and would only act as an odd spelling of zero, or worse be taken for "off", so the initialiser throws `ArgumentOutOfRangeException` for it.

The limit has to be measured in printed lines and not in entries of `block.Lines`, because the two differ. The layout comment above the loop says that a modified line is shown as a pair and an excluded line on both sides, so each of those takes two lines on the page. A limit that counted entries would let a block of fully modified lines grow to twice the stated length before it folded, which is not what somebody setting a line limit expects.

There are two ways to get that number. I could print the body into a second builder and count as I go, which would put counters into every branch of the existing switch and an extra copy into every block. Or I could count beforehand in a small helper. I choose the helper, `FoldSummary`, since it leaves the printing alone and runs only when a limit is set. The price is that the pairing rule now lives in two places, so the layout comment gains a remark that points at the helper, and the helper points back.

The helper returns the text for the folded line, or null when the block fits. That single value then drives both ends of the block: it decides whether the opening element or the ordinary caption is written, and later whether the closing element follows the fence. I like this better than a flag and a string side by side, as the two ends cannot disagree. The comparison is `printed <= limit` for staying open, so a block of exactly the limit is not folded, in keeping with the name of the property.

Take a block captioned `a < b` with one unchanged, one modified and one added line. Today it starts with the paragraph `a < b`, a blank line and the fence. Under a limit of 3 the count is one plus two plus one, so 4 printed lines, with two added and one deleted. The block then opens with `<details>`, followed by `<summary>a &lt; b (+2 -1)</summary>` and a blank line, and `</details>` comes after the fence. Under a limit of 4 the same block begins with its plain caption, as it does today.

The caption needs care because it changes its surroundings. As a paragraph it is Markdown, but inside `summary` it is HTML, and a caption with an angle bracket or an ampersand could be swallowed as markup. I pass the summary through `WebUtility.HtmlEncode`, which needs the `System.Net` import. It also means that any Markdown emphasis in a caption appears literally once folded, which I accept for a one-line label. A block without a caption still needs something to click on, so it gets the word `Diff` before the counts.

The blank lines matter as much as the tags. An HTML block of this sort runs until the next blank line, so without one after the summary the fence would be taken as raw HTML and the colouring would be gone. The closing fence already writes a blank line after itself, which separates it from `</details>`, and I follow the closing tag with a blank line too, so that whatever comes next starts a block of its own.

The counts are formatted with the invariant culture, so the same report reads the same on any machine. The class description also has to mention the folding, since it currently describes a diff block only as a fenced one. The call in the section loop passes the property along, which lets the block method stay static and keeps its inputs in plain sight.

Tests should pin down that a writer with no limit gives identical text for a long block, that a block of exactly the limit stays open while one printed line more folds it, and that modified and excluded lines each weigh two. Beyond that I would check the encoded caption, the `Diff` fallback for a missing or empty one, the blank line between the summary and the fence, an empty block under a limit of 0 staying open, and the exception for -1.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Text;
 using PrineVik.Core.Diff;
 using PrineVik.Core.Text;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Writes a report as Markdown: headings, the metadata as a list, pipe tables, and each diff block
-/// as a fenced <c>diff</c> block whose first column marks the line's kind.
+/// as a fenced <c>diff</c> block whose first column marks the line's kind. Long blocks can be folded
+/// behind a one-line summary; see <see cref="FoldBlocksLongerThan"/>.
 /// </summary>
 public sealed class MarkdownReportWriter : ITextReportWriter
 {
@@ -19,6 +21,27 @@
 
     /// <inheritdoc/>
     public string MediaType => "text/markdown";
+
+    private readonly int? _foldBlocksLongerThan;
+
+    /// <summary>
+    /// The most lines a diff block may print and still be written open; a longer one is folded into
+    /// an HTML <c>details</c> element. <see langword="null"/>, the default, folds nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? FoldBlocksLongerThan
+    {
+        get => _foldBlocksLongerThan;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The line limit cannot be negative.");
+            }
+
+            _foldBlocksLongerThan = value;
+        }
+    }
 
     /// <inheritdoc/>
     public byte[] Write(ReportDocument report) => PbEncodings.Utf8NoBom.GetBytes(WriteText(report));
@@ -92,7 +115,7 @@
 
             foreach (ReportDiffBlock block in section.Blocks)
             {
-                AppendBlock(sb, block);
+                AppendBlock(sb, block, FoldBlocksLongerThan);
             }
         }
 
@@ -118,9 +141,16 @@
         sb.Append('\n');
     }
 
-    private static void AppendBlock(StringBuilder sb, ReportDiffBlock block)
-    {
-        if (!string.IsNullOrEmpty(block.Caption))
+    private static void AppendBlock(StringBuilder sb, ReportDiffBlock block, int? foldLimit)
+    {
+        string? summary = foldLimit is { } limit ? FoldSummary(block, limit) : null;
+
+        if (summary is not null)
+        {
+            // The blank line ends the HTML, so the fence after it is still read as Markdown.
+            sb.Append("<details>\n<summary>").Append(WebUtility.HtmlEncode(summary)).Append("</summary>\n\n");
+        }
+        else if (!string.IsNullOrEmpty(block.Caption))
         {
             sb.Append(block.Caption).Append("\n\n");
         }
@@ -128,7 +158,7 @@
         sb.Append("```diff\n");
 
         // The lines follow ReportTextLayout: a modified line is shown as the pair it replaced, and
-        // an excluded line on both sides.
+        // an excluded line on both sides. FoldSummary counts by the same rule.
         foreach (ReportDiffLine line in block.Lines)
         {
             switch (line.Kind)
@@ -158,5 +188,56 @@
         }
 
         sb.Append("```\n\n");
+
+        if (summary is not null)
+        {
+            sb.Append("</details>\n\n");
+        }
+    }
+
+    /// <summary>
+    /// The text that stands for a folded block: its caption and how many lines it adds and deletes.
+    /// <see langword="null"/> if the block prints at most <paramref name="limit"/> lines.
+    /// </summary>
+    private static string? FoldSummary(ReportDiffBlock block, int limit)
+    {
+        int added = 0;
+        int deleted = 0;
+        int printed = 0;
+
+        // Printed lines, as AppendBlock writes them: modified and excluded lines take two each.
+        foreach (ReportDiffLine line in block.Lines)
+        {
+            switch (line.Kind)
+            {
+                case LineChangeKind.Added:
+                    added++;
+                    printed++;
+                    break;
+
+                case LineChangeKind.Deleted:
+                    deleted++;
+                    printed++;
+                    break;
+
+                case LineChangeKind.Modified:
+                    added++;
+                    deleted++;
+                    printed += 2;
+                    break;
+
+                default:
+                    printed += line.Kind == LineChangeKind.Unchanged && line.Excluded ? 2 : 1;
+                    break;
+            }
+        }
+
+        if (printed <= limit)
+        {
+            return null;
+        }
+
+        string caption = string.IsNullOrEmpty(block.Caption) ? "Diff" : block.Caption;
+        return string.Create(CultureInfo.InvariantCulture, $"{caption} (+{added} -{deleted})");
     }
 }
